The 702 measurement record can say how many separate warning episodes occurred, but nothing says how long the worst one lasted or when it began. Anyone building a report has to walk the alert records again and repeat the alarm rule (sensitivity at or below concentration) by hand, which risks drifting from the count. I want the record to also give the length, in records, of the longest unbroken run of alarm records and the alert time where that run starts. It should be computed once and cached like the count, and it must not change the saved XML.

Today `SetWarningCountCalc` walks `DataRecords` once and counts the moments where a record goes into alarm after a record that was not. The alarm test, `data.SensitivityLevel <= data.ConcentrationLevel`, is written out twice in that loop: once to decide whether to count, once to set the `warned` flag for the next record. The method knows where episodes begin but keeps nothing about how long they run. The only other warning-related values on `Data702` are `WarningCount`, `WarningCountCalc` and `PeekLevel`.

What is missing is the duration of the worst episode. A count of 2 could mean two single-record blips or one long alarm and one blip, and those are very different for whoever reads the report. The natural unit here is records. There is a `LoggingIntervalAlarm` value, but I do not know its unit or whether it always applies to these records. So I report a record count and the `AlertTime` of the run's first record, and leave any conversion to time to the caller.

I could fold this into `SetWarningCountCalc`, but that method returns early whenever `WarningCountCalc` is not -1. `WarningCountCalc` is an `XmlElement`, so a deserialized object can already carry a count. Making that method also fill the new values would force me either to recount and overwrite a stored count, or to add a tangle of half-done flags. A separate `SetWarningLongestRunCalc` with its own -1 sentinel, following the same caching pattern, leaves the existing method's results and early return exactly as they are.

To keep the two walks from disagreeing about what "in alarm" means, I move the test into `Data702Detail.IsWarning()` and use it in both places, including the two spots in the existing loop. The expression is unchanged, so the count does not change. Because this is a method, `XmlSerializer` ignores it.

The new properties `WarningLongestRunCalc` and `WarningLongestRunStartTime` are marked `[XmlIgnore]` so the serialized form of `Data702` stays exactly as it is. Anything that reads or writes these files keeps working. The constructor sets `WarningLongestRunCalc` to -1 next to `WarningCountCalc`, and I update its comment to cover both sentinels.

The walk keeps a running length and the `AlertTime` where the current run began. A non-alarm record resets the length to 0. The best run is replaced only when the current run becomes strictly longer, so ties keep the earlier run. If no record is in alarm, the result is 0 and the start time is null. An empty list gives the same. As with the count, the constructor does not create `DataRecords`, so calling the new method before the list is assigned or deserialized throws, just like the existing one. I note that in the comment rather than quietly changing the behaviour. Forcing a recount works the same way: set the value back to -1.

Take the pairs from the existing comment, (5,3) (5,6) (5,7) (5,2) (5,5), with alert times t1 to t5. Today `SetWarningCountCalc` gives 2, and it still gives 2 afterwards. The new method gives a longest run of 2 starting at t2, because t2 and t3 form one run and t5 is a run of 1. For (5,6) (5,2) (5,7) the count is 2 and both runs have length 1, so the longest run is 1 starting at t1, the earlier of the tied runs.

A test should pin down several things. The example above should give a run of 2 at t2. A tie should give the earlier start. A list with no alarm records should give 0 and null. The boundary case where SensitivityLevel equals ConcentrationLevel should count as alarm. A second call should be a no-op until the value is reset to -1. Serializing a `Data702` should produce no new elements. One more case is worth covering: with `WarningCountCalc` preset to some stored value, `SetWarningCountCalc` should still return early and leave that value untouched.

@@ -70,6 +70,20 @@
         [XmlElement("WarningCountCalc")]
         public int WarningCountCalc { get; set; }
 
+        /// <summary>
+        /// Number of records in the longest run of consecutive alarm records. -1 means not yet
+        /// computed. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int WarningLongestRunCalc { get; set; }
+
+        /// <summary>
+        /// AlertTime of the first record of the longest alarm run, or null when no record is in
+        /// alarm. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string WarningLongestRunStartTime { get; set; }
+
         [XmlElement("PeekLevel")]
         public int PeekLevel { get; set; }
 
@@ -78,9 +92,10 @@
 
         public Data702()
         {
-            // -1 marks the count as not yet computed. SetWarningCountCalc runs its loop only while
-            // the value is -1.
+            // -1 marks the count and the longest run as not yet computed. SetWarningCountCalc and
+            // SetWarningLongestRunCalc each run their loop only while their value is -1.
             WarningCountCalc = -1;
+            WarningLongestRunCalc = -1;
         }
 
         /// <summary>
@@ -109,19 +124,58 @@
                     // alarm records counts once. Example with (SensitivityLevel,
                     // ConcentrationLevel) pairs (5,3) (5,6) (5,7) (5,2) (5,5): the states are no,
                     // yes, yes, no, yes, giving a count of 2.
-                    if (data.SensitivityLevel <= data.ConcentrationLevel)
+                    if (data.IsWarning())
                     {
                         WarningCountCalc++;
                     }
                 }
                 // 次回用フラグ
-                if (data.SensitivityLevel <= data.ConcentrationLevel)
+                if (data.IsWarning())
                 {
                     warned = true;
                 }
                 else
                 {
                     warned = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest run of consecutive alarm records and where it starts.
+        /// </summary>
+        public void SetWarningLongestRunCalc()
+        {
+            // Computed only once, like the count. Set WarningLongestRunCalc back to -1 to force a
+            // recount. DataRecords must be assigned or deserialized before this call.
+            if (WarningLongestRunCalc != -1)
+            {
+                return;
+            }
+
+            int run = 0;
+            string runStart = null;
+            WarningLongestRunCalc = 0;
+            WarningLongestRunStartTime = null;
+            foreach (Data702Detail data in DataRecords)
+            {
+                if (data.IsWarning())
+                {
+                    if (run == 0)
+                    {
+                        runStart = data.AlertTime;
+                    }
+                    run++;
+                    // Only a strictly longer run replaces the best, so ties keep the earlier run.
+                    if (run > WarningLongestRunCalc)
+                    {
+                        WarningLongestRunCalc = run;
+                        WarningLongestRunStartTime = runStart;
+                    }
+                }
+                else
+                {
+                    run = 0;
                 }
             }
         }
@@ -147,6 +201,14 @@
 
         [XmlElement("Temperature")] // 温度対応
         public double Temperature { get; set; }
+
+        /// <summary>
+        /// True when the record is in alarm: SensitivityLevel at or below ConcentrationLevel.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return SensitivityLevel <= ConcentrationLevel;
+        }
     }
 
 }
